The two interstitials, the normal one and the video one, run through copy-pasted code. The loaded-check-then-show logic is written twice. The four-step destroy-and-reload sequence is written three times, once in each of the closing, closed and left-application handlers. Any change to how interstitials are shown or refreshed has to be made in several places, and the copies can easily drift apart. The behaviour itself should stay exactly as it is.

Showing works through ShowInterstitial and ShowInterstitialVideo. Both check IsLoaded on their own field, call Show when the ad is ready, and otherwise print "Interstitial is not ready yet." The only difference is which field they read. The same pattern appears at the end of the interstitial callback region. HandleInterstitialClosing, HandleInterstitialClosed and HandleInterstitialLeftApplication each print their own message and then run the same four statements: destroy interstitial, destroy interstitialVideo, call RequestInterstitial, call RequestInterstitialVideo. The doc comment above the closing handler already describes this as one shared behaviour, but the code spells it out three times.

I want one private helper that takes an InterstitialAd and shows it or logs, and a second private helper that performs the reload. ShowInterstitial and ShowInterstitialVideo become one-line forwards that pass their field. Each handler keeps its own print and then calls the reload helper. I keep ShowInterstitial and ShowInterstitialVideo instead of pointing showI and showIV at the helper directly, so the public entry points used by the car selection screen and the menu tests keep their current shape.

I considered a deeper change, such as reloading only the ad that raised the event by using sender, or deduplicating RequestInterstitial and RequestInterstitialVideo. Both would change behaviour or touch more of the file than this cleanup needs. Reloading only one ad would change which ads get replaced after a dismissal. The handlers receive sender, but today they ignore it, and I keep it that way.

The order of operations must not change. The reload helper destroys interstitial before interstitialVideo and requests them in that same order, as the current handlers do. The handler signatures and public names stay as they are, because the event wiring in the request methods subscribes them by name. The comment about loading state moves with the IsLoaded check into the show helper, so it stays next to the code it describes. The trailing blank line inside the left-application handler disappears as part of the tidy-up.

Two examples show that nothing changes. Calling showI while interstitial is still loading currently prints "Interstitial is not ready yet." and shows nothing. Afterwards, ShowInterstitial forwards interstitial to the helper, which takes the same else branch and prints the same text. When the interstitial raises AdClosed, the present code prints "HandleInterstitialClosed event received", destroys both ads and requests both again. Afterwards, it prints the same line and the helper performs those same four calls in the same order. A test around showI and showIV with unloaded ads should still see only the log line. A close event should still leave two freshly requested interstitials in the fields.

@@ -207,27 +207,24 @@
     }
     private void ShowInterstitial()
     {
+        ShowIfLoaded(interstitial);
+    }
+    private void ShowInterstitialVideo()
+    {
+        ShowIfLoaded(interstitialVideo);
+    }
+    private void ShowIfLoaded(InterstitialAd ad)
+    {
         // If the ad has not finished loading, the call only logs; nothing is queued or retried.
-        if (interstitial.IsLoaded())
+        if (ad.IsLoaded())
         {
-            interstitial.Show();
+            ad.Show();
         }
         else
         {
             print("Interstitial is not ready yet.");
         }
     }
-    private void ShowInterstitialVideo()
-    {
-        if (interstitialVideo.IsLoaded())
-        {
-            interstitialVideo.Show();
-        }
-        else
-        {
-            print("Interstitial is not ready yet.");
-        }
-    }
     #region Banner callback handlers
 
 	/// <summary>
@@ -292,31 +289,32 @@
     void HandleInterstitialClosing(object sender, System.EventArgs args)
     {
         print("HandleInterstitialClosing event received");
+        ReloadInterstitials();
+    }
+
+	public void HandleInterstitialClosed(object sender, System.EventArgs args)
+    {
+        print("HandleInterstitialClosed event received");
+        ReloadInterstitials();
+    }
+
+	public void HandleInterstitialLeftApplication(object sender, System.EventArgs args)
+    {
+        print("HandleInterstitialLeftApplication event received");
+        ReloadInterstitials();
+    }
+
+    /// <summary>
+    /// Destroys both interstitials and requests fresh ones, the interstitial first and then the video.
+    /// </summary>
+    void ReloadInterstitials()
+    {
         interstitial.Destroy();
         interstitialVideo.Destroy();
         RequestInterstitial();
         RequestInterstitialVideo();
     }
 
-	public void HandleInterstitialClosed(object sender, System.EventArgs args)
-    {
-        print("HandleInterstitialClosed event received");
-        interstitial.Destroy();
-        interstitialVideo.Destroy();
-        RequestInterstitial();
-        RequestInterstitialVideo();
-    }
-
-	public void HandleInterstitialLeftApplication(object sender, System.EventArgs args)
-    {
-        print("HandleInterstitialLeftApplication event received");
-        interstitial.Destroy();
-        interstitialVideo.Destroy();
-        RequestInterstitial();
-        RequestInterstitialVideo();
-
-    }
-
     #endregion
 
 
